Time-frequency histories take their phase from the moment the document is registered, so a 60-second history started at 10:00:37 is first sampled at 10:01:37. Let hosts opt in to a first sample on round clock times, so histories are comparable. Default timing must stay unchanged.

When a document is registered, timerCreateByTagFrequency takes DateTime.Now, adds dTimeFrequency in milliseconds and subtracts the current millisecond part. That removes only the fraction of a second. The seconds and minutes of the registration moment stay in the due time, so two documents with the same frequency that are registered some seconds apart get different phases, and a restart gives both of them new ones. For trend data that is compared between tags or between days, this is awkward.

I want a public bool property on HistoryManager, AlignTimerToClock, which is false by default. When it is true, the first due time is the next multiple of the frequency counted from local midnight. Flooring TimeOfDay.TotalSeconds / dTimeFrequency and adding one gives that multiple without a special case for minutes or hours. Changing the calculation for everyone would be shorter, but it would move the sampling times of existing installations, so the present formula stays as the other branch. A flag on the document would touch the configuration format, which this need does not justify.

With a frequency of 60 at 10:00:37.250, the present formula adds 59750 ms and gives 10:01:37.000. With the property set, 36037.25 / 60 floors to 600, and 601 * 60 seconds after midnight is 10:01:00. With a frequency of 15 at 10:00:07.400, the results are 10:00:22.000 and 10:00:15.000. A registration exactly on a boundary waits one full interval. At 23:59:30 a frequency of 60 gives the next midnight, because the seconds are added to the date.

The check for a due time before now still follows both branches, and adding one interval there keeps the time on a multiple. The property is read at registration, so it has to be set before documents are registered; due times that are already stored do not move. Only the first due time is decided here. The worker probably advances it by the same frequency, which still has to be checked. A frequency that does not divide a day evenly, such as 7 seconds, is aligned only to the midnight of the registration day. Tests should pin down the 60-second case in both modes and the rollover at midnight.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class HistoryManager
     {
+        /// <summary>
+        /// When true, the first tick of a time frequency document falls on a multiple of its frequency
+        /// counted from local midnight. Only affects documents registered after it is set.
+        /// </summary>
+        public bool AlignTimerToClock { get; set; } = false;
+
         public void timerCreateByTagFrequency(HistoryDocument doc)
         {
             //Check if is enabled and items exist
@@ -53,9 +59,19 @@
                 // grow together.
                 ActiveDocuments.Add(doc);
                 var lastTimerUpdate = DateTime.Now;
-                // Aligns the first tick to a whole-second boundary plus one interval. For example,
-                // at 10:00:00.250 with a 2 s frequency, 2000 - 250 = 1750 ms gives 10:00:02.000.
-                lastTimerUpdate = lastTimerUpdate.AddMilliseconds(dTimeFrequency * 1000 - lastTimerUpdate.Millisecond);
+                if (AlignTimerToClock)
+                {
+                    // Next multiple of the frequency since midnight. For example, at 10:00:37
+                    // with a 60 s frequency the first tick is 10:01:00.
+                    double dIntervals = Math.Floor(lastTimerUpdate.TimeOfDay.TotalSeconds / dTimeFrequency) + 1;
+                    lastTimerUpdate = lastTimerUpdate.Date.AddSeconds(dIntervals * dTimeFrequency);
+                }
+                else
+                {
+                    // Aligns the first tick to a whole-second boundary plus one interval. For example,
+                    // at 10:00:00.250 with a 2 s frequency, 2000 - 250 = 1750 ms gives 10:00:02.000.
+                    lastTimerUpdate = lastTimerUpdate.AddMilliseconds(dTimeFrequency * 1000 - lastTimerUpdate.Millisecond);
+                }
                 // With sub-second frequencies the aligned time can fall before now. For example,
                 // 0.1 s at .250 gives .100, so one interval is added.
                 if (lastTimerUpdate < DateTime.Now)
